The shared helper can join a list of tags into one string, but nothing in it turns such a string back into tags. Any code that needs the tags again has to repeat the separator text itself and split on it. If that text ever changes, the joined and split forms silently stop agreeing.

The helper should be able to split a joined tag string back into a list. As an option, it should trim each tag and drop blank ones. It should also be able to say whether a joined string holds a given tag. Joining and splitting should take the separator from one place.

TagsToString builds its result by passing each tag through StringBuilder.AppendFormat with an empty argument array. Between two tags it appends string.Intern of the separator literal "\x3010|\x3011", and never after the last tag. A null or empty list gives string.Empty. That is the whole contract for the joined form, and it lives inside a single method. The class offers the opposite direction nowhere, so any code that wants a list back from a stored tag string must know the literal and split on it by hand.

The fix is to give the class one private constant for the separator. TagsToString uses that constant, and a new splitting method uses it too, so the two directions cannot drift apart. A const string is interned by the runtime anyway. Replacing string.Intern of the same literal with the constant therefore changes nothing in what TagsToString returns, because the characters are identical.

For splitting I use string.Split with a one-element string array and StringSplitOptions.None, rather than splitting on a char. The separator is three characters long, and splitting on any one of them would break tags that happen to contain that character. The None option keeps empty pieces, so a plain call gives back exactly as many entries as there were separators plus one. That mirrors how TagsToString put them together.

The option is a bool, which I call trimEntries. When it is false, every piece is returned as is, white space included. When it is true, each piece is trimmed, and pieces that end up empty are left out. This is the case that matters for tags typed by users, where " red " and "red" should count as the same tag and stray blanks should not appear as tags at all. Trimming and dropping go together under one flag. Separate flags would make little sense: trimming without dropping leaves empty tags behind, and dropping without trimming keeps whitespace-only tags.

Null or empty input returns a new, empty list rather than throwing. TagsToString already maps a null or empty list to string.Empty, so reading string.Empty back as no tags is the natural inverse. One ambiguity cannot be solved here, and I say so in a comment: a list holding a single empty tag also joins to string.Empty, so it comes back as an empty list. That is lossy, but the joined form offers no way to tell the two apart.

The membership check builds on the splitter with trimEntries set to true. It compares the trimmed tag it is given against the entries with List.Contains, which uses ordinary ordinal string equality. A null or empty tag returns false straight away, so asking whether a string contains "nothing" does not depend on how blanks were handled. I keep the comparison case-sensitive. TagsToString keeps case as given, and silently folding case in one direction only would be surprising.

Take two examples. TagsToString over "red" and "blue" gives "red", then the separator, then "blue", exactly as today. Splitting that string with trimEntries false gives the two-entry list "red", "blue". For the joined form of " red " and an empty tag, trimEntries false gives " red " and "", while trimEntries true gives just "red". Checking that string for "red" returns true. Checking it for "" returns false.

A tag that contains the separator text itself cannot survive the round trip. Splitting cuts it into two tags. TagsToString has never escaped the separator, and escaping it now would change the stored format that existing data probably relies on. So I leave that alone and only document it.

Braces are the other known wrinkle. Because each tag goes through AppendFormat with no arguments, a doubled brace in a tag comes out single in the joined string, and a single brace throws FormatException. The splitter sees only the joined text. So a tag written as "{{x}}" comes back as "{x}". I extend the existing comment in TagsToString to say this, so the next reader knows the round trip is exact only for tags without braces.

Apart from the new methods, the file changes in only a few small ways. The header comment now mentions splitting as well as joining. The constant sits at the top of the class. TagsToString gets a doc summary and uses the constant in its separator line. The comment about the separator going only between tags stays true. The class is partial, and it is probably worth checking that no other part of it already declares a member named TagSeparator. I also keep the NoInlining attribute and the file's habit of putting the method line at column zero after it.

Existing callers are untouched. No one calls TagsToString with a different expectation, and MD5, Encrypt, Decrypt, GetFileSize, SqlInput and the rest are not touched. The new methods are additions, so nothing that compiles today stops compiling.

Tests should pin down several cases. A join followed by a split with trimEntries false returns the original list for ordinary tags. Null and string.Empty both give an empty list. Trimming drops whitespace-only pieces and strips spaces around the others. A brace-free round trip is exact, while a doubled brace comes back single. The membership check is case-sensitive and returns false for an empty tag. One more test should pin that TagsToString output is byte for byte the same as before for a small list, to prove the constant carries the same separator.

@@ -3,7 +3,8 @@
  * hex digest. Encrypt and Decrypt run DES through a CryptoStream, with the key and IV both taken
  * from the ASCII bytes of the key string; Decrypt first turns each pair of hex digits into a byte.
  * EncryptID, DecryptID, EncryptDir and DecryptDir call them with fixed key strings. The remaining
- * methods format file sizes, join tag lists, cut a path and double quotes for SQL text.
+ * methods format file sizes, join tag lists and split them again, cut a path and double quotes
+ * for SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	/// </summary>
 	public sealed partial class Public
 	{
+		// Separator placed between tags by TagsToString and looked for by StringToTags, so both
+		// directions always agree on the joined form.
+		private const string TagSeparator = "\x3010|\x3011";
+
 		/// <summary>
 		/// MD5签名
 		/// </summary>
@@ -170,6 +175,11 @@
 			return Public.Encrypt(source, "Source.StringType.DirSend");
 		}
 
+		/// <summary>
+		/// Joins tags into one string, with the tag separator between them.
+		/// </summary>
+		/// <param name="tags"></param>
+		/// <returns></returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public static string TagsToString(List<string> tags)
 		{
@@ -179,17 +189,66 @@
 				for (int i = 0; i < tags.Count; i++)
 				{
 					// Each tag goes through AppendFormat with no arguments, so braces in a tag
-					// must be doubled or FormatException is thrown.
+					// must be doubled or FormatException is thrown. A doubled brace comes out
+					// single, and that single brace is what StringToTags later returns.
 					stringBuilder.AppendFormat(tags[i], new object[0]);
 					if (i != tags.Count - 1)
 					{
 						// The fixed separator goes only between tags, never after the last one.
-						stringBuilder.Append(string.Intern("\x3010|\x3011"));
+						stringBuilder.Append(TagSeparator);
 					}
 				}
 				return stringBuilder.ToString();
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Splits a string built by TagsToString back into its tags.
+		/// </summary>
+		/// <param name="tags">Joined tag string; null or empty gives an empty list.</param>
+		/// <param name="trimEntries">When true, each tag is trimmed and tags left empty are dropped.</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+public static List<string> StringToTags(string tags, bool trimEntries)
+		{
+			List<string> result = new List<string>();
+			// TagsToString returns string.Empty both for no tags and for a single empty tag;
+			// the empty string is read back as no tags.
+			if (string.IsNullOrEmpty(tags))
+			{
+				return result;
+			}
+			// A tag that itself contains the separator text is cut in two here, since the
+			// joined form does not escape it.
+			string[] parts = tags.Split(new string[] { TagSeparator }, StringSplitOptions.None);
+			foreach (string part in parts)
+			{
+				string tag = trimEntries ? part.Trim() : part;
+				if (trimEntries && tag.Length == 0)
+				{
+					continue;
+				}
+				result.Add(tag);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a string built by TagsToString holds the given tag.
+		/// </summary>
+		/// <param name="tags">Joined tag string.</param>
+		/// <param name="tag">Tag to look for; it is trimmed and compared case-sensitively.</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+public static bool ContainsTag(string tags, string tag)
+		{
+			if (string.IsNullOrEmpty(tag))
+			{
+				return false;
+			}
+			List<string> list = Public.StringToTags(tags, true);
+			return list.Contains(tag.Trim());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
